Before starting carstop.exe again, the restarter ends the old processes and then always sleeps one second. This has two problems. If a killed process takes longer than that to go away, the new instance can start while the old one still holds its files or window. If nothing was running at all, the second is simply wasted.

The restart should instead wait until the processes it killed have actually exited, up to a sensible upper limit. If any are still alive at that limit, it should say so on the console and carry on with the restart.

Today `Main` calls `killAllProcess` three times, for videoplay.exe, carstop.exe and carstop.vshost.exe. It then calls `Thread.Sleep(1000)` and starts the new carstop.exe. The comment above the sleep already admits the reason for the pause: `Kill` only requests termination and returns at once. The pause is a guess at how long termination takes. `killAllProcess` returns nothing, so `Main` has no idea which processes it signalled or whether there were any at all.

This causes two failures. When no matching process is running, the restart still waits 1000 ms for nothing. When a process needs more than a second to die, for example while it flushes or releases a video device, the new carstop.exe starts next to the dying one. That is the exact situation the sleep is meant to prevent. A longer fixed sleep only moves the guess, and it makes the common case slower.

The better approach comes from the code itself. `killAllProcess` already holds each `Process` object it calls `Kill` on. Those objects keep their handles, so `WaitForExit(int)` can be called on them. I will let `killAllProcess` collect every process that `Kill` succeeded on and return that list as a `List<Process>`. Changing the return type from void to a list keeps existing statement-style calls compiling, so the name and parameter stay as they are. A process whose modules cannot be read, or on which `Kill` throws, still falls into the empty catch and never reaches the list. That is correct, because the code never asked such a process to end.

I considered polling `Process.GetProcesses()` again until no matching module names remain. That would repeat the module-reading loop with all of its access exceptions, and it could also pick up an unrelated new instance. Waiting on the exact handles that were killed is precise and cheaper.

A small new helper, `waitForExit`, takes the list and a timeout. It waits on each process in turn with one shared budget. A `Stopwatch` tracks the elapsed time, and each `WaitForExit` gets only the remaining milliseconds. One edge case matters here. Once the budget is used up the remainder turns negative, and `WaitForExit(-1)` means wait forever. So the remainder is clamped to 0, which checks the state without blocking. The helper returns false if any process failed to report exit in time. Any exception from `WaitForExit` is swallowed, in the same style as the file's other empty catches, and does not count as a failure. In that case there is nothing more the restarter can do about that process anyway.

The upper limit becomes a constant, `KillWaitTimeoutMs`, set to 5000. A constant at the top of the class makes the limit easy to find and change. I pick five seconds rather than one because the old single second is exactly the value this change distrusts. A process that exits quickly still costs only as long as it really takes. I do not take the limit from the command line, because `args` is passed through unchanged to carstop.exe. Claiming any of it here would change what the launched program receives.

`Main` then gathers the three lists into one with `AddRange`. It calls the helper only when the list is non-empty, so an empty list skips the wait completely. If the helper returns false, it prints a warning in the same Chinese console style as the existing messages and goes on to "开始重启!" as before. I keep going rather than exiting with an error because the purpose of the tool is to get carstop.exe running again. The exit codes 0 and 1 keep meaning what they mean now: the launch call succeeded or threw. The comment above the wait no longer describes a fixed pause, so I rewrite it to say that the code waits for real exit, bounded by the constant. `using System.Collections.Generic;` is needed for `List<Process>`. `Stopwatch` already lives in `System.Diagnostics`, which is imported. The `System.Threading` import becomes unused, but I leave it in place.

Two examples show the difference. First, with nothing running, all three calls return empty lists. Today the program sleeps 1000 ms before "开始重启!". With the change it prints "开始重启!" immediately. Second, suppose carstop.exe needs about 1500 ms to exit after `Kill`. Today the new instance starts after 1000 ms while the old one is still alive. With the change, `WaitForExit` returns true after roughly 1500 ms, then the launch happens. If instead the old process hangs past 5000 ms, the helper returns false, the warning is printed, and the launch proceeds just as it does today.

A test should pin down four things. An empty kill list must not block. A process that exits before the limit must make the helper return true, with no longer wait than its actual exit. A process that outlives the limit must make it return false after about `KillWaitTimeoutMs` rather than hanging. The returned list must contain exactly the processes on which `Kill` did not throw.

@@ -5,6 +5,7 @@
  * succeeded or 1 if it threw.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Threading;
@@ -12,6 +13,11 @@
 {
     class Program
     {
+        /// <summary>
+        /// 结束旧进程后最多等待其退出的毫秒数
+        /// </summary>
+        private const int KillWaitTimeoutMs = 5000;
+
         /// <summary>
         /// 启动一个进程,不等待
         /// </summary>
@@ -40,10 +46,12 @@
         /// <summary>
         /// Compares the lowercased name of each process's first module with exeStr, so exeStr must
         /// be lowercase: "carstop.exe" matches CarStop.exe. A process whose modules cannot be read
-        /// throws and is skipped by the empty catch.
+        /// throws and is skipped by the empty catch. Returns the processes on which Kill was called,
+        /// so the caller can wait for them to exit.
         /// </summary>
-        public static void killAllProcess(string exeStr)
+        public static List<Process> killAllProcess(string exeStr)
         {
+            List<Process> killed = new List<Process>();
             Process[] processList = Process.GetProcesses();
             foreach (Process process in processList)
             {
@@ -59,6 +67,7 @@
                                 if (p.ModuleName.ToLower() == exeStr)
                                 {
                                     process.Kill();
+                                    killed.Add(process);
                                 }
                             }
                         }
@@ -68,15 +77,51 @@
                     }
                 }
             }
+            return killed;
+        }
+        /// <summary>
+        /// 等待列表中的进程全部退出,所有进程共用一个超时
+        /// </summary>
+        /// <param name="processes">要等待的进程</param>
+        /// <param name="timeoutMs">总超时毫秒数</param>
+        /// <returns>全部在超时内退出为true,否则为false</returns>
+        public static bool waitForExit(List<Process> processes, int timeoutMs)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool allExited = true;
+            foreach (Process process in processes)
+            {
+                // A negative timeout would make WaitForExit wait forever, so clamp it to 0.
+                int remaining = timeoutMs - (int)stopwatch.ElapsedMilliseconds;
+                if (remaining < 0)
+                {
+                    remaining = 0;
+                }
+                try
+                {
+                    if (!process.WaitForExit(remaining))
+                    {
+                        allExited = false;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return allExited;
         }
         static void Main(string[] args)
         {
-            killAllProcess("videoplay.exe");
-            killAllProcess("carstop.exe");
-            killAllProcess("carstop.vshost.exe");
-            // Kill only asks a process to end and does not wait for it, so this pause gives the
-            // killed processes time to exit before the new one starts.
-            Thread.Sleep(1000);
+            List<Process> killed = new List<Process>();
+            killed.AddRange(killAllProcess("videoplay.exe"));
+            killed.AddRange(killAllProcess("carstop.exe"));
+            killed.AddRange(killAllProcess("carstop.vshost.exe"));
+            // Kill only asks a process to end and does not wait for it, so wait until the killed
+            // processes have really exited, for at most KillWaitTimeoutMs, before the new one starts.
+            if (killed.Count > 0 && !waitForExit(killed, KillWaitTimeoutMs))
+            {
+                Console.WriteLine("部分进程未能在超时内退出!");
+            }
             Console.WriteLine("开始重启!");
             bool started = StartProcess(AppDomain.CurrentDomain.BaseDirectory + "/carstop.exe", args);
             if (!started)
